Crop base paths and crop cut effects are listed separately, with nothing tying one to the other. Let loading code ask for the cut effect that belongs to a crop's base path. Gold grass must still get its own effect, and an unrecognised path should yield null.

Each crop kind has a base path and a cut effect path, but the two are related only by similar names. Code that holds a crop's base path and wants the matching effect has to carry its own pairing, probably as a chain of comparisons somewhere in the crop code. That pairing belongs beside the strings it connects, where someone adding a crop can see that both halves are needed.

The awkward case is gold grass. pathGoldGress is "Perfabs/grass/grass_0", the same string as pathGress, yet its effect is "Perfabs/Effects/E_cutgrass_g" rather than the plain grass one. A lookup on the path alone cannot separate the two, and a switch with a case for both constants would not even compile, because the labels would be duplicates. Giving gold grass a different base path would break the tie, but it would alter which prefab gets loaded. So I keep every constant as it is and let the caller say whether the crop is gold, through an optional argument that defaults to false.

Today "Perfabs/grass/watermelon_0" leads nowhere by itself; with the lookup it gives "Perfabs/Effects/E_cutwatermelon". The shared grass path gives pathEffectCutGrass by default and "Perfabs/Effects/E_cutgrass_g" when isGold is true. The gold argument means nothing for the other crops, so a gold watermelon still gets the watermelon effect. An unknown path gives null, as does a null path, since a string switch sends null to the default branch. I prefer that to falling back on the grass effect, which would hide a missing entry.

The match is on the exact base path, so a caller that has already appended something to it gets null; the method comment should say base path plainly. The note above pathGoldGress should also warn that the flag is needed, because passing that constant alone returns the plain grass effect. A test should pin down all seven distinct base paths, grass with the flag on and off, the flag being ignored for another crop, and null for an unknown path.

@@ -26,6 +26,7 @@
     public const string pathWatermelon = "Perfabs/grass/watermelon_0";
     /// <summary>
     /// pathGoldGress holds the same string as pathGress, so both crops share this base path.
+    /// Pass isGold to GetCutEffectPath to get the gold grass effect.
     /// </summary>
     public const string pathGoldGress = "Perfabs/grass/grass_0";
 
@@ -124,6 +125,25 @@
     public const string pathEffectCutGoldGress = "Perfabs/Effects/E_cutgrass_g";
 
     /// <summary>
+    /// Returns the cut effect for a crop base path, or null if the path is not a crop base path.
+    /// isGold selects the gold grass effect and is ignored for every other crop.
+    /// </summary>
+    public static string GetCutEffectPath(string cropPath, bool isGold = false)
+    {
+        switch (cropPath)
+        {
+            case pathGress: return isGold ? pathEffectCutGoldGress : pathEffectCutGrass;
+            case pathCabbage: return pathEffectCutCabbage;
+            case pathCarrot: return pathEffectCutCarrot;
+            case pathCorn: return pathEffectCutCorn;
+            case pathPumpkin: return pathEffectCutPumpkin;
+            case pathSunflower: return pathEffectCutSunflower;
+            case pathWatermelon: return pathEffectCutWatermelon;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// These are effect paths for hits, the mower's idle smoke, rabbit disappearance and reward
     /// coins.
     /// </summary>
